Each of the three ordered pairs in the camera control data (shutter limits, aperture limits, ICF thresholds) can only be set one end at a time. Each setter clamps against whatever the other end currently holds. Loading a saved pair therefore gives different results depending on the assignment order and on the previous contents. A new instance given a minimum of 5 keeps 1. A caller needs a way to set both ends of a pair in one step, where the stored result depends only on the values given. The existing properties must keep behaving exactly as they do today.

The class keeps three pairs ordered inside their setters. `AEShutterLimitMin` clamps down to `_AEShutterLimitMax` when given something larger. `AEShutterLimitMax` clamps up to `_AEShutterLimitMin` when given something smaller. The aperture pair does the same. For the ICF thresholds, `LensAutoICFThresholdIn` becomes `_LensAutoICFThresholdOut - 1` when it is at or above Out, and `LensAutoICFThresholdOut` becomes `_LensAutoICFThresholdIn + 1` when it is at or below In. Each check reads the other end as it stands at the moment of assignment. The header comment already warns that the order of assignment matters when loading a pair.

That warning describes the weakness. Restoring a pair from a known-good source, such as values read back from the camera or a stored profile, should not depend on what the object held before. Today it does. On a new instance the shutter maximum starts at 1. An object initializer that sets `AEShutterLimitMin = 5` therefore stores 1, and the tests pin exactly that. If the caller then sets the maximum to 10, it ends with 1 and 10 instead of 5 and 10. Setting the maximum first avoids that case, but not the opposite one. If the old minimum is 8 and the new pair is 2 and 4, setting the maximum to 4 first stores 8, because 4 is below the current minimum of 8. So no single fixed order is always right. The caller would have to compare the old and new values to pick one.

The ICF pair shows the same problem. Suppose In is currently 4 and the wanted pair is 1 and 2. Setting Out to 2 first stores 5, because 2 is at or below In. Setting In to 1 afterwards stores 1, leaving 1 and 5. Setting In first works here, but fails in the mirror case where Out has to rise before In can.

The fix I want is one method per pair that takes both ends and writes the backing fields directly. The result is then a function of the two arguments alone. I will name them `SetAEShutterLimit(min, max)`, `SetLensApertureLimit(min, max)` and `SetLensAutoICFThreshold(thresholdIn, thresholdOut)`. Callers have to call them by those names.

One alternative the code suggests is to make the setters smarter, for example by letting a minimum above the maximum push the maximum up. That would change what existing callers get. The tests assert that `AEShutterLimitMin = 5` on a new instance yields 1, and that raising the minimum never moves the maximum. That behaviour has to stay. Another alternative is a "begin/end update" mode that suspends clamping. That adds state and leaves room for an unbalanced call. A paired method is smaller, stateless, and leaves the properties untouched.

The paired method still needs a rule for contradictory arguments, and I want that rule to match the existing setters. For the min/max pairs, the maximum is kept as given and a minimum above it is clamped down to it, just as the minimum setter does. `SetAEShutterLimit(7, 3)` stores 3 and 3. That equals assigning 3 to the maximum and then 7 to the minimum on an instance whose minimum is at or below 3. Equal arguments pass unchanged, since the pair only requires min ≤ max.

For the ICF thresholds, Out is kept and In must be strictly below it. An In at or above Out becomes Out − 1, so `SetLensAutoICFThreshold(10, 10)` stores 9 and 10. This mirrors the documented behaviour of the In setter.

The ICF method has one edge case the setters do not. The Out comment says neither the +1 nor the −1 can overflow, because Out is always greater than In. Through the setters that holds. Out can never become `int.MinValue`: the Out setter treats such a value as at or below In and stores In + 1. The paired method takes Out straight from the caller, though. `SetLensAutoICFThreshold(0, int.MinValue)` would compute `int.MinValue - 1` and wrap to `int.MaxValue`, which breaks the ordering. I therefore raise an Out of `int.MinValue` to `int.MinValue + 1` before anything else. No In can sit below `int.MinValue` anyway, so this matches the range the setters allow. After that, Out − 1 is at least `int.MinValue` and the subtraction is safe. The existing comment on Out stays true as written, because it only talks about the setters' +1 and −1.

The min/max methods have no arithmetic and so no overflow concern. Extreme values such as `int.MinValue` for the minimum and `int.MaxValue` for the maximum are stored as given.

None of the methods call the property setters. Calling them would bring back the dependence on the previous state that I am removing. They write `_AEShutterLimitMax`, `_AEShutterLimitMin`, `_LensApertureLimitMax`, `_LensApertureLimitMin`, `_LensAutoICFThresholdOut` and `_LensAutoICFThresholdIn` directly. They first write the end that is kept, then the end that is clamped against the argument, never against the old field. The results still satisfy the same invariants the setters maintain, so later property assignments behave as before.

Existing callers are unaffected. The window holds a `CtrlData` and reads `FactorySDDW`, which is untouched. The constructor still calls `MyCamera.Init`. The properties keep their names, types, defaults (1 for each maximum and for Out) and clamping rules. Every current assertion on them still gets the same value: 1 after setting a minimum of 5 on a new instance, 5 after lowering a maximum below a minimum of 5, 0 for In = 5 against the initial Out, 1 for Out = 0, and so on.

Comments need a few touches. The header says order matters when loading a pair. That stays true for the properties, but I will add that each pair also has a method which sets both ends from the arguments alone. The shutter minimum's comment ends by telling the reader to raise the maximum first. I will point it to the paired method as well, since raising the maximum first is not always enough. The ICF In comment gets the same pointer. The new methods' doc comments state their clamping rule with a worked example, in the same voice as the existing summaries.

Tests should pin the following. On a new instance, `SetAEShutterLimit(5, 10)` and `SetLensApertureLimit(5, 10)` give 5 and 10. After a pair holds 8 and 9, `SetAEShutterLimit(2, 4)` gives 2 and 4, which setting the maximum first does not achieve. `SetAEShutterLimit(7, 3)` gives 3 and 3. With In at 4, `SetLensAutoICFThreshold(1, 2)` gives 1 and 2, and `SetLensAutoICFThreshold(10, 10)` gives 9 and 10. `SetLensAutoICFThreshold(0, int.MinValue)` gives `int.MinValue` and `int.MinValue + 1` with no wraparound. Finally, after any of these calls, the existing property setters should keep clamping against the new values, for example setting the shutter minimum to 20 after `SetAEShutterLimit(5, 10)` stores 10.

@@ -3,7 +3,9 @@
  * time an instance is created. Three pairs keep an order between their two ends inside the
  * setters: the shutter and aperture minimums stay at or below their maximums, and the ICF In
  * threshold stays strictly below Out. Each setter clamps against the other end's current value
- * instead of rejecting input, so the order of assignment matters when loading a pair.
+ * instead of rejecting input, so the order of assignment matters when loading a pair through the
+ * properties. Each pair also has a method that sets both ends at once; its result depends only on
+ * the values passed in, not on what the pair held before.
  */
 namespace CalvaTo {
     using CalvaTo.Spec;
@@ -23,7 +25,7 @@
         /// <summary>
         /// A minimum above the current maximum is clamped down to it. With the initial maximum of
         /// 1, setting the minimum to 5 before raising the maximum stores 1, so raise the maximum
-        /// first.
+        /// first, or use SetAEShutterLimit to set both ends regardless of their previous values.
         /// </summary>
         private int _AEShutterLimitMin;
         public int AEShutterLimitMin {
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Sets both shutter limits at once. The stored pair depends only on the arguments, not on
+        /// the limits held before: on a new instance SetAEShutterLimit(5, 10) stores 5 and 10, where
+        /// assigning the minimum first would store 1 and 10. The maximum is kept as given and a
+        /// minimum above it is clamped down to it, as the minimum setter does, so
+        /// SetAEShutterLimit(7, 3) stores 3 and 3.
+        /// </summary>
+        /// <param name="min">Lower shutter limit.</param>
+        /// <param name="max">Upper shutter limit.</param>
+        public void SetAEShutterLimit(int min, int max) {
+            _AEShutterLimitMax = max;
+            if (min > max) {
+                _AEShutterLimitMin = max;
+            }
+            else {
+                _AEShutterLimitMin = min;
+            }
+        }
+
+        /// <summary>
         /// Unlike the shutter and aperture pairs, the gain value and its limit are not checked
         /// against each other.
         /// </summary>
@@ -99,6 +120,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both aperture limits at once, with the same rule as SetAEShutterLimit: the stored
+        /// pair depends only on the arguments, the maximum is kept as given, and a minimum above it
+        /// is clamped down to it. SetLensApertureLimit(5, 10) stores 5 and 10 on a new instance;
+        /// SetLensApertureLimit(7, 3) stores 3 and 3.
+        /// </summary>
+        /// <param name="min">Lower aperture limit.</param>
+        /// <param name="max">Upper aperture limit.</param>
+        public void SetLensApertureLimit(int min, int max) {
+            _LensApertureLimitMax = max;
+            if (min > max) {
+                _LensApertureLimitMin = max;
+            }
+            else {
+                _LensApertureLimitMin = min;
+            }
+        }
+
         public int AEDCIrisResponseSpeed { get; set; }
         public int AEExpCompValue        { get; set; }
         public int AESpeed               { get; set; }
@@ -136,7 +176,8 @@
 
         /// <summary>
         /// In must stay strictly below Out, so a value at or above Out becomes Out - 1. With Out at
-        /// 10, setting In to 10 stores 9; with the initial Out of 1, any positive In stores 0.
+        /// 10, setting In to 10 stores 9; with the initial Out of 1, any positive In stores 0. Use
+        /// SetLensAutoICFThreshold to set In and Out together regardless of their previous values.
         /// </summary>
         private int _LensAutoICFThresholdIn;
         public int LensAutoICFThresholdIn {
@@ -172,6 +213,30 @@
         }
 
 
+        /// <summary>
+        /// Sets both ICF thresholds at once. The stored pair depends only on the arguments, not on
+        /// the thresholds held before: with In at 4, SetLensAutoICFThreshold(1, 2) stores 1 and 2,
+        /// where assigning Out first would store 5. Out is kept as given and In must stay strictly
+        /// below it, so an In at or above Out becomes Out - 1: SetLensAutoICFThreshold(10, 10)
+        /// stores 9 and 10. No In fits below int.MinValue, so an Out of int.MinValue is raised to
+        /// int.MinValue + 1 first, which also keeps the - 1 from overflowing.
+        /// </summary>
+        /// <param name="thresholdIn">ICF In threshold.</param>
+        /// <param name="thresholdOut">ICF Out threshold.</param>
+        public void SetLensAutoICFThreshold(int thresholdIn, int thresholdOut) {
+            if (thresholdOut == int.MinValue) {
+                thresholdOut = int.MinValue + 1;
+            }
+            _LensAutoICFThresholdOut = thresholdOut;
+            if (thresholdIn >= thresholdOut) {
+                _LensAutoICFThresholdIn = thresholdOut - 1;
+            }
+            else {
+                _LensAutoICFThresholdIn = thresholdIn;
+            }
+        }
+
+
         public int EFLensFocusValue { get; set; }
         public int EFLensFocusCurrent { get; set; }
         public int EFLensApertureValue { get; set; }
